Every state and action sent to analytics carries only what its own call passes, plus the last screen name for actions. A value that holds for a whole stretch of use, such as the market or the customer type, has to be repeated at each tracking call, and any call that forgets it leaves a gap in the reports. Let the iOS app give the analytics service such values once, have them accompany every later state and action, and let it withdraw them again. Data given for a single call must take precedence, and nothing changes while no such values are set.

The service already has one piece of context that follows the user around: the last state name, kept in a private field and added to the data of each action under "LastScreenName". That is the only thing it remembers. Everything else in the context data comes from the dictionary handed to TrackEvent or TrackState, which goes straight into the NSDictionary conversion. A value that should accompany everything therefore depends on each call site remembering it.

What I want is a small store beside _lastScreenName, a way to set and remove entries in it, and one step in both tracking methods that combines it with the data of the call. I put the public side into a single method, SetSharedData, taking a key and a value, with null meaning removal. An empty string stays a legitimate value and is sent as such. That way a caller can pass on whatever it currently knows, and a value that has become unknown simply disappears from later calls.

Take "Market" set to "ES" and a last screen of "Cart". An action tracked with Amount = "10" goes out today with Amount = "10" and LastScreenName = "Cart"; with the store filled it also carries Market = "ES". A state tracked with null data goes out today with an empty dictionary, and will go out with Market = "ES". After SetSharedData("Market", null), both calls send exactly the pairs they send now. The same holds for an app that never sets anything, because merging with an empty store yields just the pairs of the call.

The obvious shortcut is to add the shared entries to data the way LastScreenName is added. I don't want that. That Add writes into the caller's own dictionary, as the comment above it says, and throws if the key is already there. Doing the same with shared values would make ordinary overlaps fail, and would leave them behind in a dictionary the caller may reuse, so a withdrawn value could come back. MergeSharedData builds a new dictionary instead: shared values first, then the call's values through the indexer. The existing treatment of LastScreenName, including its exception for a duplicate key, stays as it is.

Precedence follows from that order. If "Market" is shared as "ES" and one action passes "Market" as "PT", that action sends "PT" and the next one is back to "ES". A null passed for a single call also wins, and reaches the SDK as an empty string through the existing conversion. In TrackEvent the merge comes after LastScreenName is added, so a shared entry that happens to use that key cannot displace the real screen name on an action. On a state, where the service adds no such key, it would be sent like any other shared value.

Copying the store means enumerating it, and a change from another thread at that moment could make a tracking call throw. Tracking may well be triggered off the main thread, so I take a lock on the store both when setting a value and when copying it. The lock covers only that short work; overlaying the call's data happens outside it, on a dictionary no other call shares.

Shared code resolves the service as IAdobeAnalyticsService, and that interface does not gain the new method here. The iOS app has to set values on the concrete service, probably where it creates or registers it. That suits values the app head knows, and existing callers compile and behave as before. Whether the event-object form of TrackEvent used in the core project ends up in this override still has to be checked; it probably does, and then those events carry the shared values too.

Tests should pin down that a shared value appears on both a state and an action, that the call's own value wins for an equal key, and that null removes an entry. Another should check that the caller's dictionary gains nothing beyond LastScreenName. The merge is plain dictionary work, but observing its result means intercepting what reaches ACPCore, so a device or simulator check is probably the practical route.

@@ -23,6 +23,11 @@
         /// The last state tracked, added to every tracked action.
         /// </summary>
         private string _lastScreenName;
+
+        /// <summary>
+        /// Values sent with every tracked state and action until they are removed.
+        /// </summary>
+        private readonly Dictionary<string, string> _sharedData = new Dictionary<string, string>();
 
         public override void Start()
         {
@@ -55,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets a value that is sent with every later state and action. A null value removes the key.
+        /// </summary>
+        public void SetSharedData(string key, string value)
+        {
+            lock (_sharedData)
+            {
+                if (value == null)
+                {
+                    _sharedData.Remove(key);
+                }
+                else
+                {
+                    _sharedData[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared values overlaid with the data of one call, which wins for equal keys.
+        /// The dictionary passed in is left as it is.
+        /// </summary>
+        private Dictionary<string, string> MergeSharedData(Dictionary<string, string> data)
+        {
+            Dictionary<string, string> merged;
+            lock (_sharedData)
+            {
+                merged = new Dictionary<string, string>(_sharedData);
+            }
+
+            foreach (var pair in data)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
+        }
+
         public override void TrackEvent(string eventName, Dictionary<string, string> data = null)
         {
             if (data == null)
@@ -65,6 +108,7 @@
             // Writes into the caller's own dictionary, and Add throws ArgumentException if that
             // dictionary already holds a LastScreenName key.
             data.Add("LastScreenName", _lastScreenName);
+            data = MergeSharedData(data);
 
             var data2 = NSDictionary<NSString, NSString>.FromObjectsAndKeys(data.Values.Select(v => new NSString(v ?? string.Empty)).ToArray(), data.Keys.Select(k => new NSString(k)).ToArray());
             // The action name is the prefix, a dot, then the event name, so eventName "Pay" is
@@ -74,7 +118,7 @@
 
         public override void TrackState(string state, Dictionary<string, string> data)
         {
-            data = data ?? new Dictionary<string, string>();
+            data = MergeSharedData(data ?? new Dictionary<string, string>());
             var data2 = NSDictionary<NSString, NSString>.FromObjectsAndKeys(data.Values.Select(v => new NSString(v ?? string.Empty)).ToArray(), data.Keys.Select(k => new NSString(k)).ToArray());
             _lastScreenName = state;
             ACPCore.TrackState(state, data2);
